Assigning ParallelInput on the rank settings always rebuilds the rank conditions, even when the assigned mode equals the current one. Any characters already entered in the conditions are silently thrown away. The same happens when a converter or an editor simply re-applies the current mode.

When the mode really does change, only ParallelInput is announced. Views bound to the condition list, to the four condition slots or to the text length keep showing the old objects.

Wanted behaviour: re-assigning the current mode keeps the existing conditions untouched. A real change announces everything that it replaced.

The ParallelInput setter does three things unconditionally. It stores the value in parallelInput, calls MakeRankConditions and raises a change for nameof(ParallelInput). MakeRankConditions removes every RankNumberSetting returned by RankConditionSettings. It then adds fresh ones up to RankIDType.SECOND for FOUR_BITS, or up to FOURTH otherwise. Each new condition is created with RankTextCount, which is also derived from ParallelInput. Nothing checks whether the mode actually moved.

The first weakness follows directly from that. The comment above the setter already admits that the rebuild creates new condition objects, so earlier condition edits are discarded. That is a reasonable price when the mode changes, because the number of conditions and their text length both change. When the same value is assigned again, the price buys nothing. The conditions that come back have the same count, the same ids and the same RankTextCount as the ones just thrown away. The only difference is that their contents are empty. One importer sets rank.ParallelInput = ParallelInputType.EIGHT_BITS on a freshly constructed setting. A property grid or dialog that commits the unchanged value would hit the same path on a populated one.

The second weakness is in notification. After a rebuild, RankConditionSettings returns a different set of objects. RankCondition1 through RankCondition4 return different objects, or null for slots three and four in FOUR_BITS mode. RankTextCount returns a different length. Only ParallelInput is announced. The RefreshProperties.All attribute probably takes care of the property grid. A view model that builds tree nodes from setting.RankConditionSettings has no reason to re-read the list, though. It keeps nodes pointing at RankNumberSetting instances that are no longer children of this setting.

Both problems belong to the same setter and have the same cause. The setter treats "a value was assigned" as "the conditions changed", and then reports only the assignment. I want the setter to act only on a real change, and to report everything that change replaced.

For the guard I compare this.parallelInput with value and return early when they are equal. The early return skips the rebuild and also skips raising ParallelInput. Nothing observable changed, so announcing it would only make listeners reload for no reason. I put the guard before the field is written, so the existing comment about updating the field before rebuilding stays accurate.

I considered keeping the rebuild and copying the old condition contents into the new objects. For a real mode change that is not meaningful. The conditions differ in count and in RankTextCount, and the NeedsConfirmation attribute on ParallelInput exists precisely to warn the user that the rank characters are lost on a change. For an unchanged mode, copying would only reproduce what the guard keeps for free.

For notification I add a small private method next to MakeRankConditions. It raises changes for RankConditionSettings, RankCondition1 through RankCondition4 and RankTextCount. The setter calls it right after raising ParallelInput. RaisePropertyChanged is already called in the setter with a nameof argument, so calling it the same way for the other properties uses the existing mechanism. ParallelInput stays the first notification, so anything reacting to it today sees the same first event. I keep the call out of MakeRankConditions itself because the constructor also calls that method, and nothing can be listening during construction.

Take a setting that is in EIGHT_BITS mode with four conditions, one of which already holds characters. Today, assigning EIGHT_BITS again removes those four conditions and adds four new, empty ones. The characters are gone and one ParallelInput notification fires. Under the new lines, the assignment returns at the guard. RankCondition1 is the same object as before and keeps its characters, and no notification fires.

Now take the same setting and assign FOUR_BITS. Today, MakeRankConditions leaves two conditions built with the 4-bit length, RankCondition3 and RankCondition4 now return null, and only ParallelInput is announced. Under the new lines, the rebuild is identical. ParallelInput is announced first, followed by RankConditionSettings, the four slot properties and RankTextCount, so a bound view drops the stale third and fourth slots.

There are edge cases to weigh. The guard assumes the children always match the current mode. That holds because the private setter of RankConditionSettings throws and MakeRankConditions is the only path that adds or removes conditions here. If some other mechanism, probably deserialization of old data, could leave a mismatched set, re-assigning the same mode would no longer repair it. I accept that, because repairing data was never the setter's job.

The importer that assigns EIGHT_BITS right after construction behaves the same either way. If the default mode is already EIGHT_BITS, it now keeps the constructor's conditions instead of replacing them with identical empty ones, and the PropertyChanged event for it no longer fires. Code that indexes RankConditionSettings by ID or by position sees the same count and order as before.

Several comments need to follow the new behaviour. The header comment says the children are rebuilt whenever the mode changes. It should say the rebuild happens only on a real change and that the dependent properties are then announced. The snapshot comment in RankConditionSettings should tell holders of an old list to re-read it when that property is announced. The RankCondition1 and RankTextCount comments get one line each saying they are re-announced after a mode change.

A test should pin down three things. After assigning the current mode, rank.RankCondition1 is the same instance as before, so Assert.Same holds and its MarkingCharacter contents are unchanged. After assigning the other mode, a PropertyChanged listener, probably available through the base class, receives ParallelInput, RankConditionSettings, the four slot names and RankTextCount, with ParallelInput first. Assigning the current mode raises no event at all.

@@ -1,6 +1,7 @@
 /*
  * Holds the rank function settings: a parallel input mode and a set of RankNumberSetting children
- * that is rebuilt whenever the mode changes. FOUR_BITS produces conditions up to RankIDType.SECOND
+ * that is rebuilt only when the mode actually changes, after which every property derived from
+ * the conditions is announced. FOUR_BITS produces conditions up to RankIDType.SECOND
  * with the 4-bit text length, and any other mode produces conditions up to FOURTH with the 8-bit
  * length. The conditions live in the base Settings children and are read back by type, both as a
  * list and as four fixed display slots.
@@ -96,12 +97,20 @@
             get { return this.parallelInput; }
             set
             {
+                // Re-assigning the current mode keeps the existing conditions and their edits;
+                // only a real change rebuilds them, so nothing is discarded or announced here.
+                if (this.parallelInput == value)
+                {
+                    return;
+                }
+
                 // The field must be updated before rebuilding, because RankTextCount and the last
                 // ID both read ParallelInput. The rebuild creates new condition objects, so
                 // earlier condition edits are discarded.
                 this.parallelInput = value;
                 MakeRankConditions();
                 RaisePropertyChanged(nameof(ParallelInput));
+                RaiseRankConditionsChanged();
             }
         }
 
@@ -115,7 +124,8 @@
         public RankNumberSetting RankCondition1
         {
             // Returns null when the current mode produced fewer conditions than this slot needs,
-            // so callers and the property grid must allow an empty slot.
+            // so callers and the property grid must allow an empty slot. The slot is announced
+            // again whenever a mode change rebuilds the conditions.
             get { return RankConditionSettings.ElementAtOrDefault(0); }
         }
 
@@ -164,7 +174,8 @@
             get
             {
                 // Builds a new snapshot on every call; later Add or Remove calls do not change a
-                // list already returned.
+                // list already returned. Holders of a snapshot must read it again when a change of
+                // RankConditionSettings is announced after a mode change.
                 List<RankNumberSetting> list = Settings.OfType<RankNumberSetting>().ToList();
                 return list.AsReadOnly();
             }
@@ -185,7 +196,7 @@
             get
             {
                 // Read when each condition is created, so every condition gets the length for the
-                // mode in force at that moment.
+                // mode in force at that moment. A mode change announces RankTextCount as well.
                 return ParallelInput == ParallelInputType.FOUR_BITS
                     ? Constants.Default.RankText4bitCountMax
                     : Constants.Default.RankText8bitCountMax;
@@ -223,6 +234,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 並列入力モードの変更で作り直された条件に依存するプロパティの変更を通知します。
+        /// </summary>
+        private void RaiseRankConditionsChanged()
+        {
+            // The list, the four display slots and the text length all follow from the rebuilt
+            // conditions, so bound views must read every one of them again, not only
+            // ParallelInput.
+            RaisePropertyChanged(nameof(RankConditionSettings));
+            RaisePropertyChanged(nameof(RankCondition1));
+            RaisePropertyChanged(nameof(RankCondition2));
+            RaisePropertyChanged(nameof(RankCondition3));
+            RaisePropertyChanged(nameof(RankCondition4));
+            RaisePropertyChanged(nameof(RankTextCount));
         }
 
         private void MakeRankConditions()
